When a user confirms the device list dialog opened from a grid cell, the chosen list can miss that cell. If focus has moved while the dialog was open, the list may land in another cell or in an edit box the grid no longer uses. If the container is not a vertical grid, it is dropped with only an error logged. A confirmed list should always go to the cell whose button was pressed.

After the dialog returns OK, ButtonPressed passes only the sender and the new list to GetEditValue, which works out the destination at that late point. It asks whether the grid has any active editor. If so, it assigns the value to the sender, and otherwise it writes to whatever row and record are focused at that moment. Both choices assume that nothing has happened to the grid since the button was pressed, and that the container is a VGridControl.

Those assumptions can fail. Suppose the button is pressed in row A, record 0, and a refresh behind the dialog moves focus to row B. With no editor open, the present lines call SetCellValue with row B and record 0, so the device list goes into the wrong cell. If row B has its own editor open, ActiveEditor is not null, so the list is assigned to row A's old edit, which the grid has probably finished with, and it likely never reaches a cell. With the new lines, both cases write to row A, record 0. The third case is a container that is not a VGridControl: the cast gives null, reading ActiveEditor throws, and the catch block turns a confirmed choice into a log entry. There the list now goes into the sender itself, and that error no longer occurs.

The cure is to note the focused row and record before ShowDialog, when they still belong to the pressed button, and hand them to GetEditValue. The active editor test becomes an identity check against the sender, because an editor open on some other cell says nothing about this one. I considered restoring the old focus after the dialog and leaving the write alone, but that would move the user's focus as a side effect and could close an editor opened in the meantime. Always calling SetCellValue would be simpler, yet it would bypass the in-place editor in the ordinary case, and that route is worth keeping.

In the ordinary case nothing changes. If the sender is still the active editor, it receives the value as it does now. If the editor has closed but focus has stayed put, the noted row and record equal the focused ones. Cancelling still writes nothing. The descriptor is registered elsewhere by its type, and only private members are touched, so that registration is unaffected. One point still has to be checked: a row removed from the grid while the dialog is open, where SetCellValue receives a row that no longer belongs there. I leave the existing exception handling to deal with that.

A test should pin down four outcomes after OK: sender still active, editor closed with focus unchanged, focus moved to another row with and without an editor open there, and a container of another kind. In the moved-focus cases it should assert both that row A holds the new list and that row B keeps its old value.

@@ -72,29 +72,43 @@
       ProCytezaDeviceListEditorForm lForm = new ProCytezaDeviceListEditorForm();
       ReadUcPosition(lForm);
       lForm.EditValue = lValue;
+
+      // The cell is noted before the dialog opens, because the focus in the grid can be a
+      // different one by the time the dialog is closed.
+      VGridControl lGrid = EditorContainer as VGridControl;
+      DevExpress.XtraVerticalGrid.Rows.BaseRow lRow = null;
+      int lRecord = 0;
+      if (lGrid != null)
+      {
+        lRow = lGrid.FocusedRow;
+        lRecord = lGrid.FocusedRecord;
+      }
+
       if (lForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         // The value is written back only when the dialog returns OK; on cancel the grid value
         // stays unchanged.
-        GetEditValue((sender as DevExpress.XtraEditors.BaseEdit), lForm.EditValue);
+        GetEditValue((sender as DevExpress.XtraEditors.BaseEdit), lRow, lRecord, lForm.EditValue);
       }
       WriteUcPosition(lForm);
       lForm.Dispose();
       GC.Collect(GC.MaxGeneration);
     }
 
-    private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+    private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, DevExpress.XtraVerticalGrid.Rows.BaseRow ARow, int ARecord, object value)
     {
       try
       {
         VGridControl lEditor = EditorContainer as VGridControl;
-        // With an active in-place editor the value goes through that editor; otherwise it is set
-        // directly on the focused row and record. Any exception is logged as an error rather than
-        // thrown.
-        if (lEditor.ActiveEditor != null)
+        // While the sender is still the active in-place editor the value goes through it. The same
+        // holds for a container that is no vertical grid, as it has no cell to address by row and
+        // record. Otherwise the value is set directly on the cell whose button was pressed, even
+        // if another cell has the focus or an open editor by now. Any exception is logged as an
+        // error rather than thrown.
+        if (lEditor == null || ReferenceEquals(lEditor.ActiveEditor, sender))
           sender.EditValue = value;
         else
-          lEditor.SetCellValue(lEditor.FocusedRow, lEditor.FocusedRecord, value);
+          lEditor.SetCellValue(ARow, ARecord, value);
       }
       catch (Exception e)
       {
